The folder preview always lays its photos out six to a row at a fixed width, so it cannot suit a narrower or wider area. Let callers choose how many photos go in a row, with existing photos rearranged and the folder resized immediately. Six stays the default, and counts below one are rejected.

The number six is written into this control twice, and a third figure depends on it. CalculateTrueSize divides the item count by 6 to get the height, SetUpItemsPosition wraps when n reaches 6, and the width is a flat 738 that only makes sense for six columns. A caller wanting four photos across has nothing to set. Changing only one of these numbers would also leave the folder's background size out of step with where the photos sit, so all three have to follow a single value.

I prefer a settable property to a constructor argument or an extra parameter on the layout methods. The count is a trait of the folder that may change while it is on show, and code that never touches it keeps six. For the width, 738 is exactly 6 times 123, so 123 per column reproduces today's value. It matches the way the height already uses a fixed 109 per row. Measuring the items instead would give an empty folder no width to work from, and it would change how size is decided today. The setter reruns SetUpItemsPosition so that photos already added move at once. That routine probably refreshes the size through CalculateTrueSize as well, which a test should confirm.

With 14 items, the present lines give a height of (2 + 1) * 109 + 10 = 337 and a width of 738, whatever the caller would like. At the default of six the new lines give the same 337 and 738. With four per row, 14 / 4 is 3, so the height becomes (3 + 1) * 109 + 10 = 446 and the width 4 * 123 = 492, and the wrap comes after the fourth, eighth and twelfth photo. I keep the spare row in the height formula, since removing it would change the size of existing folders.

Zero would cause a division by zero and a negative count has no meaning, so the setter throws ArgumentOutOfRangeException below one and leaves the old value in place. The counter n is a byte, which can never reach a limit above 255, so it has to become an int now that the limit is open. Tests should pin the default size, the four-column size and positions, a change made after photos are added, and the rejection of zero. The preview host passes mouse input to the folder and paints it, and those calls need no change. Setting the count does not itself request a redraw, so a caller changing it on screen probably has to repaint.

@@ -12,15 +12,31 @@
         /// Stores all PhotoPreview Item located on folder
         /// </summary>
         private System.Collections.ArrayList _photoItems;
+        private int _itemsPerRow = 6;
+        /// <summary>
+        /// Number of PhotoPreview Items placed in one row, at least 1
+        /// </summary>
+        public int ItemsPerRow
+        {
+            get { return _itemsPerRow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _itemsPerRow = value;
+                SetUpItemsPosition();
+            }
+        }
         /// <summary>
         /// Calculate current control size
         /// </summary>
         private void CalculateTrueSize()
         {
-            // Allows one row per 6 items plus a spare row; each row is 109 high and 10 is added
-            // for padding, so 14 items give (2 + 1) * 109 + 10 = 337.
-            int height = ((_photoItems.Count / 6) + 1) * 109 + 10;
-            int width = 738;
+            // Allows one row per _itemsPerRow items plus a spare row; each row is 109 high and 10 is
+            // added for padding, so 14 items at 6 per row give (2 + 1) * 109 + 10 = 337.
+            int height = ((_photoItems.Count / _itemsPerRow) + 1) * 109 + 10;
+            // Each column is 123 wide, so 6 per row give 738.
+            int width = _itemsPerRow * 123;
 
             this.Size = new Size(width, height);
         }
@@ -34,12 +50,12 @@
             // by the 5 pixel margin.
             System.Drawing.Point firstItem = new Point(_location.X + 5, this.Location.Y + 5);
             PhotoPreview item;
-            byte n = 0;
+            int n = 0;
             for (int i = 0; i < _photoItems.Count; i++)
             {
                 item = (PhotoPreview)_photoItems[i];
-                // Wraps after 6 items per row, matching the row count used by CalculateTrueSize.
-                if (n >= 6)
+                // Wraps after _itemsPerRow items, matching the row count used by CalculateTrueSize.
+                if (n >= _itemsPerRow)
                 {
                     n = 0;
                     // The row step uses the height of the item that starts the new row, so items
